When a calibration or control activity record on a card cannot be read, the failure surfaces without saying which record was being loaded or where in the stream it began. That makes damaged or unusual card files slow to investigate. Please have such failures leave a diagnostic trace identifying the record and its starting position, while callers still receive the same exception as today.

Both container loops do the same thing: for each Rec from 1 up to the count given by the caller, they create a record, add it to the list, and let it read itself from the stream. If that read throws, the exception leaves the loop directly. At that moment the loop knows Rec, the expected count and the kind of record, but none of that is written anywhere. The callers pass the count as noOfObjects, and a wrong count and a damaged record probably look much alike from outside, so the missing details are the ones that would tell them apart.

I want the message written in the loops, because that is where the record number and the count are both known. Reporting inside each record's own LoadFromStream would lose the number, and checking every field read would be far noisier. Wrapping the exception in a new one with a richer message would carry the details too, but it would change the exception type that callers see, so I write a trace error and rethrow with a bare throw, which keeps the same exception object. System.Diagnostics.Trace comes with the platform, and spelling it in full avoids another using line. The two blocks stay separate since only the wording of the record kind differs and the lists share no base class of their own.

The start offset has to be taken before the read, because after a failure the position is somewhere inside the record. Position is not supported on every stream, so I ask CanSeek first and otherwise report the offset as unknown; the diagnostic must not become a new cause of failure. The offset is relative to the stream handed in, which may not be the whole card file.

Take a count of 5 where the third calibration record starts at offset 300 and its read throws an EndOfStreamException. Today the exception propagates, the list holds three entries with the last one possibly half filled, and neither 3 nor 300 is recorded. With the change the list and the exception are the same, but the trace also says that calibration record 3 of 5, starting at offset 300, failed to load, followed by the exception type and message. On a stream that cannot seek, the same failure reads "unknown" in place of 300. A run where every record loads writes nothing, and a count of zero still never touches the stream.

This only helps when a read actually throws. Whether the field readers throw on a short stream or quietly return something still has to be checked, and a silent short read would stay silent here. A test should use a stream that throws partway through a later record, attach a trace listener, and pin down one error entry with the right number, count and offset, the same exception instance reaching the caller, and the failed record still in the list. It should cover both loops, a non-seekable stream, and a clean load with no trace output.

@@ -71,7 +71,19 @@
             {
                 ValbevoWorkshopCardCalibrationRecord rec = new ValbevoWorkshopCardCalibrationRecord();
                 this.Add(rec);
-                rec.LoadFromStream(stream);
+                // Taken before the read: after a failure the position lies inside the record.
+                string startOffset = stream.CanSeek ? stream.Position.ToString() : "unknown";
+                try
+                {
+                    rec.LoadFromStream(stream);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Calibration record {0} of {1}, starting at offset {2}, failed to load: {3}: {4}",
+                        Rec, NoOfCardCalibrationRecords, startOffset, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
     }
@@ -145,7 +157,19 @@
             {
                 ValbevoControlCardActivityRecord rec = new ValbevoControlCardActivityRecord();
                 this.Add(rec);
-                rec.LoadFromStream(stream);
+                // Taken before the read: after a failure the position lies inside the record.
+                string startOffset = stream.CanSeek ? stream.Position.ToString() : "unknown";
+                try
+                {
+                    rec.LoadFromStream(stream);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Control activity record {0} of {1}, starting at offset {2}, failed to load: {3}: {4}",
+                        Rec, NoOfControlActivityRecords, startOffset, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
     }
